Removing room lines that were never saved from a booking only works for one line at a time. Removing a second new line before the next save throws an exception, so a user who adds two rooms by mistake cannot take both away. Sub lines under a removed new room are also not dealt with when the booking is saved.

Any number of unsaved room lines should be removable, and neither they nor their sub lines should be written when the booking is next saved or deleted. Loading a booking should start clean. Removing saved lines must work as before.

The fault is in how a room line that was never saved gets marked as removed. DeleteReserveDet has no row to delete for such a line, so it borrows a tracker state as a flag: it sets the line to Unchanged. RemoveDeletedUnsavedLines later looks for lines whose ReserveDetId is 0 and whose entry is Unchanged, takes them off the booking and detaches them.

That flag only fits one line. Entity Framework Core identifies tracked entities by key and refuses to track two different instances of one type under the same key value. Every unsaved room line has the id 0, so as soon as one of them sits in the tracker as Unchanged, that key is taken until the line is detached again.

The catch block does not help with this. It detaches the line being marked and then sets it to Unchanged once more. That can rescue a line whose own entry was in an awkward state, probably one already tracked as Added with a temporary key. It does nothing about another line that holds key 0, so the second assignment throws the same kind of error, this time out of DeleteReserveDet.

Take a booking with two new room lines, A and B, both with ReserveDetId 0. Under the present lines, deleting A makes it Unchanged with key 0. Deleting B tries the same, fails on the conflict with A, goes through the catch, detaches B, and fails again with an InvalidOperationException. B never gets its mark, so even if the caller swallowed the exception, the filter would find A only and B would be saved.

The second gap is the sub lines. RemoveDeletedUnsavedLines removes and detaches the room line, but nothing in it looks at ReserveSubDet. If the room line has already been picked up by the tracker, for instance after a save that failed, its sub lines have probably been picked up as Added along with it. Whether they leave with their parent is then up to the framework, and if they do not, the save tries to insert sub lines for a room that is no longer part of the booking. I would rather have this class state the outcome than depend on it.

The obvious small repair is to give each unsaved line a made-up negative key before setting it to Unchanged. That avoids the conflict, but it writes invented ids into objects the caller still holds, and the filter on id 0 would have to learn about them. Detaching the line straight away inside DeleteReserveDet is no better: while the line is still in the booking's ReserveDet collection, the next change detection or Add finds it there and tracks it again as new.

So I stop using the tracker as a notebook. The class keeps its own list, DeletedUnsavedLines, and for an unsaved line DeleteReserveDet only puts the object on it, once even if it is called twice for the same line. It no longer touches the entry's state in that branch, so there is no key conflict to run into and the try and catch have no purpose any more. The service calls DeleteReserveDet with a single line and ignores any result, so the signature stays as it is.

RemoveDeletedUnsavedLines then works from that list instead of searching the booking. For each remembered line it copies the sub lines, removes the room line from the booking, detaches it, and detaches the sub lines. With A and B again, both deletions simply add to the list, and the next save takes both off ReserveDet before anything is written. If A has two sub lines, those two are detached as well.

The order inside the loop matters. The copy of ReserveSubDet comes first because the framework may alter that collection when the parent leaves the tracker. The room line is detached before its sub lines because asking for its entry can trigger change detection, which could track a sub line it had not noticed before; handling the sub lines last catches that case too. A line that was never tracked is already Detached, and StopTracking leaves it alone.

A line is forgotten only when the booking at hand really contained it. If the remembered line belongs to some other booking in the same context, dropping the memory would let it come back when that booking is saved later. Keeping it costs next to nothing, since on the next pass it is at most detached again. A line the caller had already taken out of the collection also stays on the list, which is harmless for the same reason.

DeleteReserveMst needs the same step. It finds the booking, removes it and saves through the shared context, so a leftover unsaved line could take part in that write. Today such a line is Unchanged with key 0, and a cascade from the booking would probably turn it into a delete of a row that does not exist. Dropping the remembered lines right after Find avoids both that and a stray insert. Find can return null, or a booking whose room lines are not loaded, hence the null-conditional access; with null, the following Remove call still receives null exactly as it does now. A side effect is that a booking without a ReserveDet collection no longer fails in the helper, where Where throws on null today.

GetReserveMstData replaces the context, which today also discards the Unchanged marks. The list would outlive that swap, so it has to be cleared at the same point, or lines of an abandoned booking would be held for as long as the class lives. I clear it just before the new context is created, so the marks are gone even if the load then fails, as happens now.

The header comment describes the Unchanged trick and would become false, so it has to describe the remembered lines, the sub lines and the part played by DeleteReserveMst and GetReserveMstData. List needs System.Collections.Generic, which becomes one more using.

Tests should pin down a few things against a real or in-memory provider: deleting two unsaved lines from one booking raises nothing, and saving writes neither; a third, kept line is still inserted. An unsaved line with sub lines, deleted after a failed save, should leave no sub rows behind on the retry. Deleting a loaded booking after removing a new line from it should succeed, and a load in between should leave nothing remembered. A saved line passed to DeleteReserveDet should still have its row deleted on the next save.

@@ -2,12 +2,15 @@
  * Saves, loads and deletes room bookings with their room, sub and person lines through one Entity
  * Framework Core context. GetReserveMstData swaps in a new context and loads a booking with its
  * room lines, their sub lines and its person lines, each ordered by SrNo. AddReserveMst and
- * UpdateReserveMst first reload zero-key entries left Modified or Deleted, then drop room lines
- * that DeleteReserveDet set Unchanged while their id was still 0, and only then call SaveChanges.
+ * UpdateReserveMst first reload zero-key entries left Modified or Deleted, then drop the room
+ * lines that DeleteReserveDet remembered as deleted before they were ever saved, together with
+ * the sub lines under them, and only then call SaveChanges. DeleteReserveMst drops the same lines
+ * before it removes the booking, and GetReserveMstData forgets them along with the old context.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.ReserveMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -21,18 +24,53 @@
     {
         ReserveMstContext db = new ReserveMstContext(GlobalVars.connectionString);
 
-        /// <summary>Lines deleted before they were ever saved (DeleteReserveDet leaves them Unchanged) are kept out of the save.</summary>
+        /// <summary>
+        /// Room lines passed to DeleteReserveDet before they were ever saved. Each one is kept
+        /// here until it has been taken off its booking, or until another booking is loaded.
+        /// </summary>
+        readonly List<ReserveDet> DeletedUnsavedLines = new List<ReserveDet>();
+
+        /// <summary>
+        /// Takes the remembered lines off the booking and out of the tracker, with the sub lines
+        /// under them, so that the write that follows contains none of them.
+        /// </summary>
         void RemoveDeletedUnsavedLines(ReserveMst.ReserveMst Reservemst)
         {
-            // A room line qualifies only when its id is 0 and the tracker holds it Unchanged; a
-            // line with id 4, or an Added line with id 0, stays. ToList copies the matches so the
-            // loop can remove from the collection it read.
-            foreach (ReserveDet Reservedet in Reservemst.ReserveDet.Where(p => p.ReserveDetId == 0 && db.Entry(p).State == EntityState.Unchanged).ToList())
+            // ToList copies the remembered lines so the loop can remove from the list it read.
+            foreach (ReserveDet Reservedet in DeletedUnsavedLines.ToList())
             {
-                Reservemst.ReserveDet.Remove(Reservedet);
-                // Detaching as well as removing from the collection leaves the line out of both
-                // the booking and the tracker.
-                db.Entry(Reservedet).State = EntityState.Detached;
+                // Copied before anything is detached, because Entity Framework may change the
+                // collection when the room line leaves the tracker.
+                var Subs = Reservedet.ReserveSubDet?.ToList();
+
+                // The booking is null when DeleteReserveMst finds no row, and its room lines may
+                // not be loaded there. A line of some other booking stays remembered, so that it
+                // is still dropped when that booking is saved.
+                if (Reservemst?.ReserveDet?.Remove(Reservedet) == true)
+                {
+                    DeletedUnsavedLines.Remove(Reservedet);
+                }
+
+                // The room line goes first: asking for its entry can make the tracker notice sub
+                // lines it did not know yet, and those are then detached below.
+                StopTracking(Reservedet);
+                if (Subs != null)
+                {
+                    foreach (var Sub in Subs)
+                    {
+                        StopTracking(Sub);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Detaches a line from the context; a line that is not tracked is left alone.</summary>
+        void StopTracking(object Line)
+        {
+            var entry = db.Entry(Line);
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
             }
         }
 
@@ -45,16 +83,12 @@
             }
             else
             {
-                try
+                // Only remembered here, not marked in the tracker: all unsaved lines share the
+                // id 0, and the tracker holds no two Unchanged lines with the same id.
+                // RemoveDeletedUnsavedLines takes the line off the booking before the next write.
+                if (!DeletedUnsavedLines.Contains(Reservedet))
                 {
-                    // An unsaved line set Unchanged here is later taken off the booking by
-                    // RemoveDeletedUnsavedLines.
-                    db.Entry(Reservedet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(Reservedet).State = EntityState.Detached;
-                    db.Entry(Reservedet).State = EntityState.Unchanged;
+                    DeletedUnsavedLines.Add(Reservedet);
                 }
             }
         }
@@ -93,7 +127,9 @@
 
         public ReserveMst.ReserveMst GetReserveMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over. The lines
+            // remembered as deleted go with the old context.
+            DeletedUnsavedLines.Clear();
             db = new ReserveMstContext(GlobalVars.connectionString);
             try
             {
@@ -126,6 +162,9 @@
             try
             {
                 ReserveMst.ReserveMst Reservemst = db.ReserveMst.Find(id);
+                // Lines deleted before they were saved have no row, so they must take no part in
+                // deleting the booking.
+                RemoveDeletedUnsavedLines(Reservemst);
                 db.ReserveMst.Remove(Reservemst);
                 db.SaveChanges();
             }
